Several window scenarios sign in and then carry on without checking that the sign-in worked. The sign-in helper's comment says that callers assert which outcome happened, but only the wrong-password test does. When a sign-in is refused, the test fails much later with a generic timeout on a control the login view hides, and the real cause is lost. In the settings test, the first window is opened outside any try/finally. If its sign-in wait times out, that window is never closed and its bridge stays open into later tests.

Every scenario that needs the bridge should fail at the sign-in, with the window's own login message. Every window should be closed whatever happens.

The sign-in helper in this test class fills in the callsign, password and remember box, then raises a click on the sign-in button. It polls until the button is enabled again and either the bridge view or the login status border is visible. Its comment says the wait ends on either outcome so that callers can assert which one happened. In practice only the wrong-password test checks the outcome. There the refused attempt is followed by checks on LoginStatusBorder, LoginView and BridgeView, and the correct attempt is followed by checks on BridgeView and LoginView. The radio test, the start/stop test, the takeover test, the update-check test and the first window of the settings test all go straight on to their scenario after the call.

This matters when the service refuses a sign-in or reports some other login problem. SignInAsync returns normally because the status border is visible. The scenario then clicks buttons that sit inside the hidden bridge view and waits for texts that never change. Take account 7 in the start/stop test. After a refused sign-in, the test clicks StartStopButton and then waits the default 15 s for TopStatusText to read "ONLINE". It fails with "The window did not reach the expected state." The real reason is in LoginStatusText, and nothing ever reads it. The update-check and radio-test scenarios fail the same way, each after its own timeout.

The settings test has a second problem. Its first window is opened, signed in as account 6 and closed with plain sequential awaits, with no try/finally. The class header promises that every window a test opens is closed by waiting for Closed, so that one window's bridge is shut down before the next opens. If SignInAsync throws its TimeoutException because neither outcome appears, the first window is never closed. Its bridge probably keeps running and keeps writing to the shared settings file in the temporary folder, and the next test opens its own window on top of it. If the sign-in is refused instead, the window is closed, but the failure only shows up at the later check that ProtectedBridgeToken is not empty. That check says nothing about why the token is missing.

I want a sign-in step for scenarios that need the bridge. It calls the existing helper and then asserts that BridgeView is visible, putting the callsign and the current LoginStatusText into the assertion message. It also asserts that LoginView is hidden, as the wrong-password test already does by hand. With that step, the start/stop example fails right after the sign-in wait, with a message like "Signing in as" plus the account 7 callsign, "did not open the bridge view:" and whatever the window showed. No 15 s scenario timeout is spent first.

I considered putting the assertion inside SignInAsync. The wrong-password test, though, needs SignInAsync to return on a refusal so it can assert the refusal text "Callsign or password is incorrect". The helper's whole design is to end on either outcome. A separate checking step keeps that behaviour for the one caller that wants it and gives every other caller a strict version. Passing a flag for the expected outcome would also work, but it would change the shape of a helper that the refusal test reads naturally as it is. A new method that only adds checks is the smaller step.

The new step takes only the account and the remember choice, because a scenario that expects the bridge always uses the right password. The default stays remember true, matching SignInAsync, so the call sites keep their meaning. The settings test keeps its explicit remember: true, and the other scenarios keep the default.

For the first window of the settings test, I wrap the sign-in in try with the close in finally. The window is then closed whether the sign-in times out, is refused or succeeds. Closing still happens before the settings are loaded, which the existing comment requires because closing saves them. I keep that comment and extend it to say that the window is closed even when signing in fails. If the sign-in fails, the exception from the try propagates after the close finishes. If it succeeds, the test continues exactly as before and reads the saved callsign and token.

In the wrong-password test, the second sign-in with the right password also moves to the checking step. Its existing assertions on BridgeView, LoginView, SignedInCallsignText, BridgeNameText and the cleared password box stay as they are. The only difference is that a failure there now carries the login text too. The first, deliberately wrong attempt keeps calling SignInAsync directly with "wrong-password", because it must come back on the refusal.

The SignInAsync comment has to change. It currently claims that callers assert the outcome, which becomes true only through the new step for most of them. I reword it so that tests expecting a refusal call it and assert that refusal themselves, while tests needing the bridge use the checking step.

A few edge cases remain. If neither outcome ever appears, SignInAsync still throws its own TimeoutException, and the new step simply lets it through. Each scenario's finally still closes its window, and the settings test's first window now does as well. If the bridge view appears but the login view somehow stays visible too, the new LoginView assertion catches that mixed state at the sign-in, not later. Nothing about the scenarios' own waits, timeouts or expected texts changes. ONLINE and OFFLINE, the 38,400 baud result, "Station 7", the takeover message and the up-to-date text are all still checked as they are.

In total, the change is one new helper, a reworded comment, a try/finally around the first window in the settings test, and the five scenario call sites plus the second wrong-password-test sign-in switched to the checking step. No check is dropped or loosened. Each scenario gains an explicit assertion at the point where it first depends on being signed in.

@@ -103,8 +103,9 @@
     }
 
     /// <summary>
-    /// The wait ends on either outcome, the bridge view or the login status border, so callers
-    /// assert which one happened.
+    /// The wait ends on either outcome, the bridge view or the login status border. Tests that
+    /// expect a refusal call this and assert the refusal themselves; tests that need the bridge
+    /// call SignInToBridgeAsync, which checks the outcome at once.
     /// </summary>
     private static async Task SignInAsync(Window window, int account, string password = Service.Password, bool remember = true)
     {
@@ -116,6 +117,19 @@
             && (Get<Control>(window, "BridgeView").IsVisible || Get<Control>(window, "LoginStatusBorder").IsVisible));
     }
 
+    /// <summary>
+    /// Signs in with the right password for a scenario that needs the bridge view. If the window
+    /// stays on the login view instead, the test fails here with the window's own login message,
+    /// rather than timing out later on a control the login view hides.
+    /// </summary>
+    private static async Task SignInToBridgeAsync(Window window, int account, bool remember = true)
+    {
+        await SignInAsync(window, account, remember: remember);
+        Assert.True(Get<Control>(window, "BridgeView").IsVisible,
+            "Signing in as " + Service.Callsign(account) + " did not open the bridge view: " + Text(window, "LoginStatusText"));
+        Assert.False(Get<Control>(window, "LoginView").IsVisible);
+    }
+
     /// <summary>Closes the window and waits until its close handler has stopped the bridge and saved.</summary>
     private static async Task CloseAsync(Window window)
     {
@@ -140,7 +154,7 @@
             Assert.True(Get<Control>(window, "LoginView").IsVisible);
             Assert.False(Get<Control>(window, "BridgeView").IsVisible);
 
-            await SignInAsync(window, 5);
+            await SignInToBridgeAsync(window, 5);
             Assert.True(Get<Control>(window, "BridgeView").IsVisible);
             Assert.False(Get<Control>(window, "LoginView").IsVisible);
             Assert.Equal("Signed in as " + Service.Callsign(5), Text(window, "SignedInCallsignText"));
@@ -162,10 +176,16 @@
     public async Task SettingsAreSavedAndTheTokenIsKeptOnlyWithRemember()
     {
         var first = await OpenAsync();
-        await SignInAsync(first, 6, remember: true);
-        // This first window must be closed before reading the settings, because closing saves
-        // them.
-        await CloseAsync(first);
+        try
+        {
+            await SignInToBridgeAsync(first, 6, remember: true);
+        }
+        finally
+        {
+            // This first window must be closed before reading the settings, because closing saves
+            // them. It is closed even when signing in fails, so its bridge never outlives the test.
+            await CloseAsync(first);
+        }
         var saved = new SettingsStore().Load();
         Assert.Equal(Service.Callsign(6), saved.Callsign);
         Assert.False(string.IsNullOrEmpty(saved.ProtectedBridgeToken));
@@ -208,7 +228,7 @@
         var window = await OpenAsync(radio.PortPath);
         try
         {
-            await SignInAsync(window, 10);
+            await SignInToBridgeAsync(window, 10);
             // The FT-710 stand-in runs at 38,400 baud.
             Get<ComboBox>(window, "BaudRateBox").SelectedItem = 19200;
             Click(window, "TestRadioButton");
@@ -226,7 +246,7 @@
         var window = await OpenAsync(radio.PortPath);
         try
         {
-            await SignInAsync(window, 7);
+            await SignInToBridgeAsync(window, 7);
             Click(window, "StartStopButton");
             // Start is asynchronous, so the test waits for the top status before reading the other
             // fields.
@@ -257,7 +277,7 @@
         var window = await OpenAsync(radio.PortPath);
         try
         {
-            await SignInAsync(window, 8);
+            await SignInToBridgeAsync(window, 8);
             Click(window, "StartStopButton");
             await UntilAsync(() => Text(window, "TopStatusText") == "ONLINE");
 
@@ -283,7 +303,7 @@
         var window = await OpenAsync();
         try
         {
-            await SignInAsync(window, 9);
+            await SignInToBridgeAsync(window, 9);
             Click(window, "CheckUpdatesButton");
             await UntilAsync(() => Text(window, "BridgeStatusText").Contains("up to date"));
             // The test service was started with this same release version, so the check must
